Numeric and time parameter values that do not fit their field are written wrongly instead of being refused. An integer, Fixed or Float value with more digits than the field's Size ends up with a negative padding count. A FloatPoint text longer than Size has the same problem. A decimal too large for the scaled integer fails with a bare overflow that does not name the field. A time span of a day or more, or a negative one, is written as a different, valid-looking time. Such values should be rejected with an error that names the field, before any of its text is written.

Every value written into a request row has to take exactly Size characters, because the server cuts the row into fields by position. Text is already cut at Size, and memo fields have no width. The numeric and time formatters, however, assume the value fits and never check.

FormatPlain turns the long into invariant digits and pads with `Size - digits.Length` zeros. For a negative value it writes '-', then the zeros, then the digits without their sign, which still adds up to Size. The width therefore depends only on `digits.Length` against Size. When the digits are longer than Size, the zero count is negative. What MteStringBuilder does with a negative count is its own business; it probably throws something unrelated or writes nothing. If it writes nothing, the digits spill past the field and shift every later field in the row. Take a Float field of Size 8 with value 1234567.89 and scale 2. The scaled value is 123456789, nine digits, so the pad count is 8 − 9 = −1. The same happens with -5 in a field of Size 1: "-5" is two characters, and the count is again −1.

The FloatPoint branch of the decimal Format has the same flaw. It right-aligns `value.ToString` with `Size - text.Length` blanks. A value of 3.14159 in a field of Size 6 gives seven characters and a count of −1. For Fixed and Float, the value is multiplied by a power of ten from Utils.Factors, rounded away from zero and cast to long. A large enough value makes the multiplication or the cast throw OverflowException. That exception says nothing about which field or value caused it.

The TimeSpan overload writes "hhmmss". The custom "hh" specifier gives only the Hours component and no sign. A span of 25 hours becomes "010000", and a span of minus one hour also becomes "010000". Both are well-formed times, so the server would accept a wrong value without complaint. This is the worst case, because nothing fails at all.

I considered truncating or rounding to make values fit, since text is already cut at Size. Cutting digits from a number or a price silently changes its meaning, though, and guessing fewer decimals for FloatPoint has the same problem. Refusing the value is the only safe choice. I will use ArgumentOutOfRangeException, because the argument lies outside what the field can represent. The exception carries the offending value and a message naming Size and the field's Name. A small private helper builds it, so all four places produce the same text.

The checks run before anything is appended, so a refused field leaves no partial text of its own in the builder. FormatPlain now throws when `digits.Length > Size`. Because of the sign arithmetic above, that single comparison covers negative values too: a negative value fits exactly when its text including '-' is no longer than Size. The FloatPoint branch gets the same check on its text. For Fixed and Float, I move the scaling and the cast into a try block that works on a copy of the value. An OverflowException there becomes the same out-of-range error, carrying the original, unscaled value the caller passed. Even when the cast succeeds, the resulting long may still have too many digits, and FormatPlain then catches that case.

To keep the try block small, I pull FloatPoint out of the switch into an early branch. The remaining switch then only scales Fixed by Decimals and Float by scale, exactly as before, and Integer still takes no scaling. The TimeSpan overload refuses values below TimeSpan.Zero and values of one day or more. Everything from 00:00:00 up to 23:59:59 formats as it does today. DateTime needs no check, because "HHmmss" and "yyyyMMdd" always give six and eight characters.

Callers notice two differences. A Fixed or Float value that overflows now raises ArgumentOutOfRangeException instead of OverflowException. An out-of-range TimeSpan now throws instead of being written. Values that fit produce exactly the same text as before: 5 in a field of Size 4 is still "0005", -5 is "-005", and 12:30:00 is "123000". The parameter code that calls these formatters probably appends several fields to one builder. A refusal in the middle of a row leaves the earlier fields in place, so whether that builder gets discarded still has to be checked there. I only update the summaries so they state the new rule.

Tests should pin the boundaries. A Float of Size 8 with scale 2 should accept 999999.99 and reject 1000000.00. A plain field of Size 1 should reject -5, and a field of Size 2 should accept it as "-5". A FloatPoint of Size 6 should reject 3.14159 and accept 3.1415. A Time field should reject TimeSpan.FromHours(24) and TimeSpan.FromSeconds(-1), and accept 23:59:59 as "235959". A decimal far beyond the range of long in a Fixed field should raise ArgumentOutOfRangeException carrying the original value.

@@ -45,10 +45,16 @@
 
         /// <summary>
         /// Digits right-aligned and zero-padded to Size, with '-' first for a negative value.
+        /// A value whose digits and sign take more than Size characters is rejected.
         /// </summary>
         internal void FormatPlain(MteStringBuilder target, long value)
         {
             var digits = value.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > Size)
+            {
+                throw DoesNotFit(value);
+            }
+
             if (value < 0)
             {
                 target.Append('-');
@@ -63,26 +69,45 @@
 
         /// <summary>
         /// Fixed takes Decimals implied places, Float the given scale and Integer none; FloatPoint
-        /// is written with a '.' and right-aligned.
+        /// is written with a '.' and right-aligned. A value that does not fit Size is rejected.
         /// </summary>
         internal void Format(MteStringBuilder target, decimal value, sbyte scale)
         {
-            switch (Type)
+            if (Type == FieldType.FloatPoint)
             {
-                case FieldType.FloatPoint:
-                    var text = value.ToString(CultureInfo.InvariantCulture);
-                    target.Append(' ', Size - text.Length);
-                    target.Append(text);
-                    return;
-                case FieldType.Fixed:
-                    value *= Utils.Factors[Decimals];
-                    break;
-                case FieldType.Float:
-                    value *= Utils.Factors[scale];
-                    break;
+                var text = value.ToString(CultureInfo.InvariantCulture);
+                if (text.Length > Size)
+                {
+                    throw DoesNotFit(value);
+                }
+
+                target.Append(' ', Size - text.Length);
+                target.Append(text);
+                return;
             }
 
-            FormatPlain(target, (long) Math.Round(value, MidpointRounding.AwayFromZero));
+            long plain;
+            try
+            {
+                var scaled = value;
+                switch (Type)
+                {
+                    case FieldType.Fixed:
+                        scaled *= Utils.Factors[Decimals];
+                        break;
+                    case FieldType.Float:
+                        scaled *= Utils.Factors[scale];
+                        break;
+                }
+
+                plain = (long) Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                throw DoesNotFit(value);
+            }
+
+            FormatPlain(target, plain);
         }
 
         internal void Format(MteStringBuilder target, DateTime value)
@@ -90,8 +115,16 @@
             target.Append(value.ToString(Type == FieldType.Time ? "HHmmss" : "yyyyMMdd", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// A time of day as hours, minutes and seconds; a negative span or one of a day or more is rejected.
+        /// </summary>
         internal void Format(MteStringBuilder target, TimeSpan value)
         {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw DoesNotFit(value);
+            }
+
             target.Append(value.ToString("hhmmss", CultureInfo.InvariantCulture));
         }
 
@@ -118,6 +151,12 @@
             }
         }
 
+        private ArgumentOutOfRangeException DoesNotFit(object value)
+        {
+            return new ArgumentOutOfRangeException(nameof(value), value,
+                $"The value cannot be written in the {Size} characters of field {Name}.");
+        }
+
         #endregion
     }
 }
